When the strategic CPU controller plans a turn, it can mistake the current player's own unit for an enemy. If that unit stands in a region another player owns, or in an unowned land or sea region where the player's influence value is negative, an assault idea is prepared against it. An assault should only be prepared where the unit present belongs to another civilization. A region held by the player's own unit should get neither an assault nor an extension idea there, as is already the case for unowned regions with favourable influence. Ideas for empty and enemy-held regions must stay exactly as they are, weights included.

The battlefront pass walks every region, looks up its owner, and splits on whether the current player's influence value is at least zero. Inside each half it looks at ownership and at the unit standing in the region, then prepares an idea: a land assault, a sea assault or a territory extension. The unit is therefore what decides between attacking and extending, and the comment above several of the assaults says so plainly: the priority is to deal with the enemies living there.

Only one of the branches really checks that the unit is an enemy. For an unowned region with favourable influence, the condition requires a unit to be present and its Civilization to differ from that of currentPlayer. The other places only ask whether UnitForRegion(i) is not null. A unit of the current player satisfies that just as well as a barbarian or a rival army, so those branches prepare an assault on a region the player already holds militarily.

There are four such tests. Two sit in the branches for a region owned by another player, one in each half of the influence split, and they are word for word the same. The other two are in the unfavourable half for unowned regions: one for land, which creates an AIAssaultAgent, and one for sea, which creates an AISeaAssaultAgent. Fixing just one of them would leave the same mistake in its neighbours.

Take region 12, owned by a rival, with one of the current player's armies in it and an influence value of 0.5. The value passes the comparison with zero, the owner is neither null nor currentPlayer, and the unit is not null, so an AIAssaultAgent is prepared for region 12 with IA_Fighting_Tendance. With the civilization check in place, the unit is recognised as the player's own, it is not null either, and no assault or extension idea is prepared there. If the army belonged to the rival instead, the same AIAssaultAgent with the same weight would come out as today.

The second example is an unowned sea region, say region 30, holding one of the player's own ships while the influence value is -0.2. The present code goes to the unfavourable half, finds that the region is sea and that a unit is there, and prepares an AISeaAssaultAgent aimed at its own ship. Afterwards it prepares nothing from this branch. With an empty sea region at the same value, nothing is prepared now and nothing is prepared afterwards.

The next question is what the player's own unit should lead to instead. One option is to fall through to the extension idea, since no enemy is present. I decide against it because the code already answers the question in the one branch that makes the distinction: there the extension requires the region to have no unit at all, so an own unit yields neither idea. Following that rule everywhere keeps the planning consistent, whereas sending an extension to an already occupied region would be a new behaviour whose effect in the extension agent would still have to be checked.

For the same reason a plain else after the enemy test is not enough. The present else means the region is empty, because the test before it is a null check. Once the test becomes a question about enemies, else would also cover the player's own unit and quietly turn the wrong assault into an extension. The second condition therefore has to ask explicitly for a null unit.

I could patch the four conditions in place, but the rule would then be spelled out in five branches, and that repetition is probably how one of them got it right while the others did not. I prefer to have the enemy question answered by one small predicate, isEnemyUnit, and the choice of idea made by one method per ownership situation: addUnownedRegionIdea and addForeignRegionIdea. The two identical branches for foreign-owned regions then share a single body, so they cannot drift apart.

The two unowned branches are nearly the same but not quite. With favourable influence, a land assault is weighted by IA_Fighting_Tendance; with unfavourable influence, it uses IA_Expansion_Tendance. That may or may not be deliberate, but it is not part of this problem, and changing it would alter the priority of genuine attacks. addUnownedRegionIdea therefore takes a boolean saying which half it is called from and keeps both weights. Sea assaults use the fighting weight in both halves and continue to do so.

The foreign-owned branches have a quirk of their own: they never ask whether the region is sea, and always use AIAssaultAgent. I keep that as it stands in addForeignRegionIdea. Whether a sea region can have an owner at all is probably a matter for the board rules, and swapping the agent type there would go beyond telling friend from foe.

Passing the weight itself as a parameter would be an alternative to the boolean. I leave it aside because it would make each call site responsible for picking a tendency, and would mean that a value relevant only to land assaults is handed over for sea regions too. The boolean states a fact about the region, and the method keeps the decision about weights next to the agents that use them.

The unit is now read once per region, right after the owner, and handed to whichever method applies. The present code asks the board for it again in each condition, up to three times for an unowned region. Planning only prepares ideas at this stage, so the unit in a region should not change between those lookups, and a single local also makes it obvious that all the decisions concern the same unit. Null remains a legal value and simply means that nobody stands there; isEnemyUnit checks for it before reading Civilization.

For callers, the program runs the report and then lets the controller proceed, and both entry points keep their form. What a player could notice is that the CPU no longer holds ideas for attacking regions occupied by its own troops. The influence figures read by the agents and the board display do not depend on these branches, so they are untouched.

A test should pin down the prepared ideas for each combination of ownership and occupant. With an own unit, it should expect no assault and no extension in a rival's region for an influence value on either side of zero, including exactly zero, and none in unowned land or sea at a negative value. With an enemy unit it should expect the same agent type and weight as before, in particular IA_Expansion_Tendance for unowned land under negative influence. Empty land should still yield an extension, and empty unowned sea neither of the two.

@@ -139,6 +139,60 @@
 		}
 		
 		/// <summary>
+		/// Adds the idea suited to a region that no player owns, depending on who stands in it.
+		/// A region held by a unit of the current player needs neither an assault nor an extention idea
+		/// </summary>
+		/// <param name="regionID">Target region</param>
+		/// <param name="unitInRegion">Unit standing in the region, null if there is none</param>
+		/// <param name="currentPlayer">Player the idea is prepared for</param>
+		/// <param name="hasInfluenceAdvantage">True if the others do not have more influence than the player in the region</param>
+		private void addUnownedRegionIdea(int regionID, Unit unitInRegion, Player currentPlayer, bool hasInfluenceAdvantage)
+		{
+			if(isEnemyUnit(unitInRegion, currentPlayer))
+			{
+				// the priority is to napalm the enemies living
+				if(MapInfo.Instance.IsSea(regionID))
+				{
+					addIAAgent(regionID, new AISeaAssaultAgent(regionID, currentPlayer, currentPlayer.IA_Fighting_Tendance));
+				}
+				else if(hasInfluenceAdvantage)
+				{
+					addIAAgent(regionID, new AIAssaultAgent(regionID, currentPlayer, currentPlayer.IA_Fighting_Tendance));
+				}
+				else
+				{
+					addIAAgent(regionID, new AIAssaultAgent(regionID, currentPlayer, currentPlayer.IA_Expansion_Tendance));
+				}
+			}
+			else if(unitInRegion == null && !MapInfo.Instance.IsSea(regionID))
+			{
+				// then we initialize an extention idea
+				addIAAgent(regionID, new AITerritoryExtentionAgent(regionID, currentPlayer, currentPlayer.IA_Expansion_Tendance));
+			}
+		}
+		
+		/// <summary>
+		/// Adds the idea suited to a region owned by another player, depending on who stands in it.
+		/// A region held by a unit of the current player needs neither an assault nor an extention idea
+		/// </summary>
+		/// <param name="regionID">Target region</param>
+		/// <param name="unitInRegion">Unit standing in the region, null if there is none</param>
+		/// <param name="currentPlayer">Player the idea is prepared for</param>
+		private void addForeignRegionIdea(int regionID, Unit unitInRegion, Player currentPlayer)
+		{
+			if(isEnemyUnit(unitInRegion, currentPlayer))
+			{
+				// the priority is to napalm the enemies living
+				addIAAgent(regionID, new AIAssaultAgent(regionID, currentPlayer, currentPlayer.IA_Fighting_Tendance));
+			}
+			else if(unitInRegion == null)
+			{
+				// then we initialize an extention idea
+				addIAAgent(regionID, new AITerritoryExtentionAgent(regionID, currentPlayer, currentPlayer.IA_Expansion_Tendance));
+			}
+		}
+		
+		/// <summary>
 		/// Private method in charge of determining the battlefronts
 		/// </summary>
 		/// <param name="boardRulesManager"> Current RulesManager </param>
@@ -152,40 +206,18 @@
 			for(int i = 1; i <= MapInfo.Instance.RegionCount; i++)
 			{
 				Player ownerOfCurrentRegion = boardRulesManager.BoardState.OwnerForRegion(i);
+				Unit unitInCurrentRegion = boardRulesManager.BoardState.UnitForRegion(i);
 				
 				if(GetCurrentPlayerInfluenceValueForRegion(i, boardRulesManager) >= 0) // if the player has more influence than everyone else then we assume the region as theirs
 				{
 					if(ownerOfCurrentRegion == null) // no player have taken control of the region
 					{
-						if(boardRulesManager.BoardState.UnitForRegion(i) != null && boardRulesManager.BoardState.UnitForRegion(i).Civilization != currentPlayer.Civilization)
-						{
-							if(MapInfo.Instance.IsSea(i))
-							{
-								addIAAgent(i, new AISeaAssaultAgent(i, currentPlayer, currentPlayer.IA_Fighting_Tendance));
-							}
-							else
-							{
-								addIAAgent(i, new AIAssaultAgent(i, currentPlayer, currentPlayer.IA_Fighting_Tendance));
-							}
-						}
-						else if(boardRulesManager.BoardState.UnitForRegion(i) == null && !MapInfo.Instance.IsSea(i))
-						{
-							addIAAgent(i, new AITerritoryExtentionAgent(i, currentPlayer, currentPlayer.IA_Expansion_Tendance));
-						}
+						addUnownedRegionIdea(i, unitInCurrentRegion, currentPlayer, true);
 						
 					}
 					else if(ownerOfCurrentRegion != null && ownerOfCurrentRegion != currentPlayer)
 					{
-						if(boardRulesManager.BoardState.UnitForRegion(i) != null)
-						{
-							// the priority is to napalm the enemies living
-							addIAAgent(i, new AIAssaultAgent(i, currentPlayer, currentPlayer.IA_Fighting_Tendance));
-						}
-						else
-						{
-							// then we initialize an extention idea
-							addIAAgent(i, new AITerritoryExtentionAgent(i, currentPlayer, currentPlayer.IA_Expansion_Tendance));
-						}
+						addForeignRegionIdea(i, unitInCurrentRegion, currentPlayer);
 					}
 				}
 				
@@ -199,40 +231,12 @@
 					
 					else if(ownerOfCurrentRegion == null)
 					{
-						if(!MapInfo.Instance.IsSea(i))
-						{
-							if(boardRulesManager.BoardState.UnitForRegion(i) != null)
-							{
-								// the priority is to napalm the enemies living
-								addIAAgent(i, new AIAssaultAgent(i, currentPlayer, currentPlayer.IA_Expansion_Tendance));
-							}
-							else
-							{
-								// then we initialize an extention idea
-								addIAAgent(i, new AITerritoryExtentionAgent(i, currentPlayer, currentPlayer.IA_Expansion_Tendance));
-							}
-						}
-						else
-						{
-							if(boardRulesManager.BoardState.UnitForRegion(i) != null)
-							{
-								addIAAgent(i, new AISeaAssaultAgent(i, currentPlayer, currentPlayer.IA_Fighting_Tendance));
-							}
-						}
+						addUnownedRegionIdea(i, unitInCurrentRegion, currentPlayer, false);
 					}
 					
 					else if(ownerOfCurrentRegion != currentPlayer)
 					{
-						if(boardRulesManager.BoardState.UnitForRegion(i) != null)
-						{
-							// the priority is to napalm the enemies living
-							addIAAgent(i, new AIAssaultAgent(i, currentPlayer, currentPlayer.IA_Fighting_Tendance));
-						}
-						else
-						{
-							// then we initialize an extention idea
-							addIAAgent(i, new AITerritoryExtentionAgent(i, currentPlayer, currentPlayer.IA_Expansion_Tendance));
-						}
+						addForeignRegionIdea(i, unitInCurrentRegion, currentPlayer);
 					}
 				}
 				
@@ -582,6 +586,17 @@
 		
 		#region extra methods
 		/// <summary>
+		/// Tells if a unit belongs to another civilization than the one of the given player
+		/// </summary>
+		/// <param name="unit">Unit to check, can be null</param>
+		/// <param name="player">Player from whose side the unit is seen</param>
+		/// <returns>True if there is a unit and it is an enemy of the player, false otherwise</returns>
+		private bool isEnemyUnit(Unit unit, Player player)
+		{
+			return unit != null && unit.Civilization != player.Civilization;
+		}
+		
+		/// <summary>
 		/// Kind of supply method : launches a defense idea for every city of level 1 or more owned by the current player
 		/// </summary>
 		/// <param name="boardRulesManager">BoardState object allowing us to acces current board state infos</param>
